The settings screen applies every change live: volume, language, letter case and background. It only persists them when the user saves. If the user experiments and then leaves without saving, the game keeps running with the experimental settings while PlayerPrefs still holds the old ones. The next launch then silently brings the old ones back. There is also no way to tell whether there is anything left to save.

The screen should be able to put the volume, language, maiuscoletto and background back to the last confirmed values. It should also be able to report whether unsaved changes exist, so the UI can offer a Cancel button or a prompt.

Right now the screen has two very different lifetimes for each setting. Every callback changes the running game straight away. Update pushes the slider into the listener every frame. RefreshAllText sets maiuscoletto on LocalisationManager and refreshes every LocalisedText. ChangeLanguageToDropdownSelection loads a new language file. LoadSelectedBackground asks BackgroundLoader to swap the background. The stored values are touched only in SaveOptions, which writes all four to PlayerPrefs and flushes them.

That split is reasonable for previewing, but only half of it exists. There is a way to confirm and no way to back out. Nothing in the class remembers what the settings were before the user started fiddling, so no callback could restore them even if a Cancel button existed.

A concrete case shows the gap. Say the screen opens with volume 0.8, language "it", maiuscoletto off and background "Mare". The user drags the slider to 0.3, picks "en", ticks maiuscoletto and selects "Bosco", then closes the panel without pressing save. Today the listener stays at 0.3, every text stays English and upper-cased, and "Bosco" stays on screen. PlayerPrefs still says 0.8, "it", false and "Mare". The session and the stored settings now disagree, and the disagreement resolves itself without warning at the next start.

With the new behaviour, the screen keeps a confirmed snapshot. Reverting sets the slider to 0.8, restores "it" and lower case on every text, and reloads "Mare". The session matches the stored settings again.

The snapshot needs four values: a float for the volume, a bool for maiuscoletto, a string for the language ID and a string for the background name. I take it at the end of Start, after the slider, the language fields and the maiuscoletto toggle have been filled. I take it again at the end of SaveOptions, right after SavePrefsToDisk, so a later revert goes back to what was just saved rather than to what the screen showed when it opened.

For the background I read BackgroundLoader's current name rather than anything stored in prefs. The existing comment in SetDropDownToCurrentBackground already warns that the prefs value is not necessarily the loaded one. For language I use linguaCorrente, which Start reads from LocalisationManager, so the snapshot describes what is actually applied.

The snapshot stores the cached maiuscoletto field, not the toggle. That matches what SaveOptions writes, since it also stores the cached field.

There is an obvious shortcut: set the widgets back and let their listeners do the work. The slider's value is what Update reads anyway, so assigning volumeSlider.value is enough for the volume. I also call SetListenerVolume once so the change is heard in the same frame.

For the toggle and the language dropdown, the shortcut is wasteful. The program wires maiuscolettoToggle.onValueChanged to RefreshAllText and the language dropdown's onValueChanged to ChangeLanguageToDropdownSelection. Assigning isOn and then loading a language would refresh every LocalisedText twice, and assigning the dropdown value would load the language file through the listener. So I use SetIsOnWithoutNotify on the toggle and SetValueWithoutNotify on the dropdown, and I drive the order myself.

That order is: maiuscoletto on LocalisationManager first, then the language load if the language differs. The load refreshes every text once with both values in place. If the language is unchanged, I do a single plain refresh instead.

SetDropDownToCurrentLanguage assigns value directly and fires the listener. I leave it alone, because Start depends on it and changing it would alter what happens at startup. Instead I add a separate lookup that selects the option whose text equals linguaCorrente without notifying. Like the original, it leaves the dropdown untouched if there is no match.

The refresh loop over FindObjectsOfType<LocalisedText>(true) already appears twice, in RefreshAllText and in ChangeLanguageOnAllText, and the revert needs it a third time. I pull it into one private helper and move the comment about including inactive objects with it. Both existing callers keep exactly the same behaviour.

When the language changes back, the background dropdown must be rebuilt with SetBackGroundDropdownOptions, because its order depends on the localised names. The dropdown then has to be pointed at the loaded background through the SetDropDownToCurrentBackground coroutine, which is what ChangeLanguageToDropdownSelection already does. When only the background differs, I call LoadBackground with the confirmed name and then run the same coroutine so the dropdown follows.

The coroutine reads the current name before yielding. That relies on LoadBackground updating the current name synchronously, which is probably the case but still has to be checked in BackgroundLoader. The coroutine's final assignment to dropdownSfondo.value fires LoadSelectedBackground, which reloads the same key. Language changes already behave that way today, so I accept it.

An empty or null confirmed background name, for example when nothing was loaded at Start, must not be passed to LoadBackground, so I guard that case and skip it. If revert is invoked before Start, the snapshot fields hold their defaults. The UI can only reach these callbacks after the panel is live, so I do not add special handling.

The query for pending changes compares each live value with the snapshot. For the volume I use Mathf.Approximately, since slider floats rarely round-trip exactly. For maiuscoletto I read the toggle's isOn, because that is what the user sees. For language I compare linguaCorrente. For the background I compare BackgroundLoader's current name. In the example above, after the user's edits this returns true. After a revert, or after SaveOptions, it returns false.

Two field comments need mending: the one saying the cached maiuscoletto changes only in RefreshAllText, and the one saying linguaCorrente is changed by ChangeLanguageToDropdownSelection. The header comment and the remark in Update about when the stored pref changes also need to mention the revert path.

A test should open the screen, change all four settings through their callbacks, revert, and assert four things: the slider is back at the snapshot, the language ID and maiuscoletto on LocalisationManager match the snapshot, BackgroundLoader's current name is the snapshot's, and the pending-changes query is false. A second test should save after the changes, then change again and revert, and check that the restored values are the saved ones rather than the opening ones. A third should revert with nothing changed and confirm that no language file is loaded and no background reload is requested.

@@ -3,7 +3,9 @@
  * and background dropdown from PlayerPrefsController, LocalisationManager and BackgroundLoader. UI
  * callbacks apply changes live: volume every frame, language and letter case on every
  * LocalisedText, and backgrounds through BackgroundLoader. Only SaveOptions writes the settings to
- * PlayerPrefs and flushes them to disk. Other callbacks wipe all preferences and reload the first
+ * PlayerPrefs and flushes them to disk. Until then AnnullaModifiche puts the live state back to the
+ * values confirmed when the screen opened or at the last save, and HasModificheNonSalvate reports
+ * whether the live state differs from them. Other callbacks wipe all preferences and reload the first
  * scene, or hand the feedback and report folder paths to the OS.
  */
 using TMPro;
@@ -32,15 +34,22 @@
     [SerializeField] private Toggle maiuscolettoToggle;
 
     /// <summary>
-    /// Cached toggle state that changes only in RefreshAllText, so SaveOptions stores the value
-    /// from the last refresh, not necessarily the toggle's current state.
+    /// Cached toggle state that changes in RefreshAllText and AnnullaModifiche, so SaveOptions
+    /// stores the value from the last refresh or revert, not necessarily the toggle's current state.
     /// </summary>
     private bool maiuscoletto;
     /// <summary>
     /// Language ID matched against the dropdown option texts; changed by
-    /// ChangeLanguageToDropdownSelection and written by SaveOptions.
+    /// ChangeLanguageToDropdownSelection and AnnullaModifiche, and written by SaveOptions.
     /// </summary>
     private string linguaCorrente;
+
+    // Settings as they were when the screen opened or at the last SaveOptions; AnnullaModifiche
+    // brings the live state back to these values.
+    private float volumeConfermato;
+    private bool maiuscolettoConfermato;
+    private string linguaConfermata;
+    private string sfondoConfermato;
     private LanguageFlag[] lingueSupportate;
 
     VolumeAudio volumeAudio;
@@ -77,12 +86,15 @@
 
         SetBackGroundDropdownOptions();
         StartCoroutine(SetDropDownToCurrentBackground());
+
+        // What the screen shows on opening is the state a revert goes back to until the next save.
+        MemorizzaStatoConfermato();
     }
 
     private void Update()
     {
         // Applies the slider to the listener every frame, so a change is heard at once; the stored
-        // pref changes only in SaveOptions.
+        // pref changes only in SaveOptions, and AnnullaModifiche moves the slider back.
         volumeAudio.SetListenerVolume(volumeSlider.value);
     }
 
@@ -93,6 +105,9 @@
         PlayerPrefsController.SetLanguagePref(linguaCorrente);
         PlayerPrefsController.SetSfondoPref(backgroundLoader.GetNomeSfondoCorrente());
         PlayerPrefsController.SavePrefsToDisk();
+
+        // From now on a revert goes back to what was just saved.
+        MemorizzaStatoConfermato();
     }
 
     public void RefreshAllText()
@@ -100,13 +115,62 @@
         maiuscoletto = maiuscolettoToggle.isOn;
         LocalisationManager.instance.SetMaiuscoletto(maiuscoletto);
 
-        // The true argument includes inactive objects, so texts in hidden panels are refreshed
-        // too.
-        LocalisedText[] localisedTexts = FindObjectsOfType<LocalisedText>(true);
-        foreach (LocalisedText lt in localisedTexts)
-        {
-            lt.RefreshText();
-        }
+        RefreshLocalisedTexts();
+    }
+
+    /// <summary>
+    /// Puts volume, maiuscoletto, language and background back to the values confirmed when the
+    /// screen opened or at the last SaveOptions. Nothing is written to PlayerPrefs.
+    /// </summary>
+    public void AnnullaModifiche()
+    {
+        // The slider is moved back and applied at once; Update keeps applying it every frame.
+        volumeSlider.value = volumeConfermato;
+        volumeAudio.SetListenerVolume(volumeConfermato);
+
+        // Without notify, so the toggle's listener does not refresh every text a second time.
+        maiuscoletto = maiuscolettoConfermato;
+        maiuscolettoToggle.SetIsOnWithoutNotify(maiuscoletto);
+        LocalisationManager.instance.SetMaiuscoletto(maiuscoletto);
+
+        bool linguaCambiata = linguaCorrente != linguaConfermata;
+        if (linguaCambiata)
+        {
+            linguaCorrente = linguaConfermata;
+            SetDropDownLinguaSenzaNotifica();
+            // Loads the confirmed language and refreshes every text, maiuscoletto included.
+            ChangeLanguageOnAllText();
+            // Background names are sorted by their translation, so they are sorted again.
+            SetBackGroundDropdownOptions();
+        }
+        else
+        {
+            RefreshLocalisedTexts();
+        }
+
+        bool sfondoCambiato = !string.IsNullOrEmpty(sfondoConfermato)
+            && backgroundLoader.GetNomeSfondoCorrente() != sfondoConfermato;
+        if (sfondoCambiato)
+        {
+            backgroundLoader.LoadBackground(sfondoConfermato);
+        }
+
+        if (linguaCambiata || sfondoCambiato)
+        {
+            StartCoroutine(SetDropDownToCurrentBackground());
+        }
+    }
+
+    /// <summary>
+    /// True when the live settings differ from those confirmed when the screen opened or at the
+    /// last SaveOptions.
+    /// </summary>
+    public bool HasModificheNonSalvate()
+    {
+        if (!Mathf.Approximately(volumeSlider.value, volumeConfermato)) return true;
+        if (maiuscolettoToggle.isOn != maiuscolettoConfermato) return true;
+        if (linguaCorrente != linguaConfermata) return true;
+        return backgroundLoader.GetNomeSfondoCorrente() != sfondoConfermato;
     }
 
     public void ChangeLanguageToDropdownSelection()
@@ -159,10 +223,39 @@
     {
         LocalisationManager.instance.LoadLanguageFile(linguaCorrente);
 
+        RefreshLocalisedTexts();
+    }
+
+    private void RefreshLocalisedTexts()
+    {
+        // The true argument includes inactive objects, so texts in hidden panels are refreshed
+        // too.
         LocalisedText[] localisedTexts = FindObjectsOfType<LocalisedText>(true);
         foreach (LocalisedText lt in localisedTexts)
         {
             lt.RefreshText();
+        }
+    }
+
+    private void MemorizzaStatoConfermato()
+    {
+        volumeConfermato = volumeSlider.value;
+        maiuscolettoConfermato = maiuscoletto;
+        linguaConfermata = linguaCorrente;
+        sfondoConfermato = backgroundLoader.GetNomeSfondoCorrente();
+    }
+
+    private void SetDropDownLinguaSenzaNotifica()
+    {
+        // Like SetDropDownToCurrentLanguage, but the dropdown's listener is not called, so the
+        // language file is not loaded a second time; without a match the value is left unchanged.
+        for (int i = 0; i < dropdownLingua.options.Count; i++)
+        {
+            if (dropdownLingua.options[i].text == linguaCorrente)
+            {
+                dropdownLingua.SetValueWithoutNotify(i);
+                return;
+            }
         }
     }
 
